Choosing Edit for an administrator whose edit window is already open opens a second window with its own freshly loaded copy. Two windows on one account invite conflicting changes, where the later save can silently undo the earlier one.

Choosing Edit again should bring the open window to the front, restored if minimised, with anything typed there kept and nothing reloaded. Windows for another server, another administrator or a different editing scope (full versus personal information only) still open separately. A window whose data failed to load must not block a fresh attempt. Creating administrators stays as it is.

The header comment sums up the present flow: `Call` fills the bean, opens `AdminForm` and starts one asynchronous load, and for Edit that load fetches the existing admin by id. Nothing at the top of `Call` asks whether the same administrator is already being edited. It goes straight to assigning `bean.FacesByDomains` and the reset-password flag, and it ends in `form.Show()`.

`Show` is the non-modal call, so the user can go back to the list and choose Edit again while the first window is up. The edit action builds a new `AdminActionLogic` from the selected row's `Guid` on every click and calls `Call` on it, so each click gives a new bean, a new load and a new window. Neither object has any way of learning about the other.

The cost is more than clutter. Each window has its own `bean.Admin`, assigned in `AdminInfoLoadingCompleted` at the moment its own load finishes, and saving posts that admin's transport. Suppose the first window changes the full name and saves, and the second, loaded earlier, then changes the status and saves. The second transport probably still carries the old name, so the first change is undone without a word to anyone.

The knowledge of open windows has to outlive a single logic object, because the second click arrives on a different one. A static list of the edit logics whose windows are open is the smallest thing that does this. I keep the logic objects in it rather than bare forms, because the logic already holds everything that identifies a window: the id, the server and, through the bean, the editing scope. I prefer this to putting the check in the edit action, since the action never sees the form and would need it handed out, while this class creates the form and can follow its life to the end.

A match needs four things. The admin ids must be equal, the server names must be equal, `OnlyPersonalInfoEditable` must be the same, and the earlier window's load must not have failed. The server name matters because ids from two servers need not be distinct from each other, and even if they are, a window belongs to the server it was opened for.

The scope condition needs a word. The edit action computes that flag from the current rights, so it can differ between two clicks if rights change in between. If I ignored it, a request for personal information only could raise a window opened with full editing, or the other way round. That leaves one case where two windows for the same account can coexist, but handing the caller a window with a different scope from the one it asked for seems worse to me, and the case should be rare.

Take administrator A on server "east" with the flag false. Under the present lines, two Edit clicks give two windows and two loads. Under the new lines, the first click finds an empty list, proceeds as before and registers itself just before `form.Show()`. The second click finds that entry, calls `BringForward` on it and returns before the bean is filled, so there is one window and one load. If the second click comes with the flag true, or for server "west", the search returns null and a separate window opens exactly as it does today.

The failed load is the edge that would turn this into a nuisance if I missed it. When `eventArgs.IsLoaded` is false, `bean.Admin` is not assigned, and whether the form then closes itself is up to whatever handles `bean.OnLoad`. If it stays open, raising it on the next click would show the user an empty window for ever, whereas today a second click simply tries again. So `AdminInfoLoadingCompleted` records the outcome in `loadFailed` before anything else happens, and the search passes over such windows.

Using a flag for that, rather than taking the entry out of the list on failure, leaves the list with a single meaning: windows that are open. Only `FormClosed` removes an entry. A window still waiting for its load has `loadFailed` at its default of false, so an impatient second click raises it rather than starting another request.

Creation must not be caught by any of this. The new-administrator action uses the constructor without an id, and two half-filled new administrators at once are legitimate, since they are different accounts. Both the search and the registration stop early when `adminId` is null, so a create window neither looks for an open one nor is listed as one. Testing the id rather than the operation type also means that every listed logic has an id to call `Equals` on.

Bringing the window forward takes two steps, because `Activate` alone leaves a minimised form in the taskbar. I set `WindowState` to `Normal` first, but only when the form is minimised, so a maximised window stays maximised. A window that was maximised and then minimised comes back at its normal size, which I accept as a small blemish. The raised window also keeps the permission flags and dictionaries it was given when it first opened. Refreshing them under a form the user is typing in would be riskier than leaving them, and closing and reopening gives fresh ones.

The list has no lock. `Call` runs from a user action and `FormClosed` is raised on the form's own thread, so both should be the UI thread, and the load completion only writes a field of its own object. Two things should be checked against the rest of the program: that `AdminForm` really closes rather than hides when the user dismisses it, and that reconnecting to a server closes its open windows. Otherwise a window bound to the old connection could be raised under the same server name.

Nothing changes for the callers in how they use the class: both constructors and `Call` keep their signatures, and `Call` still returns nothing. The header needs amending, because it says that `Call` opens the form and loads without qualification. The comment on the edit constructor should also mention that the flag now takes part in choosing the window.

A test should count loads and windows through `Call`. Two edit calls with the same id, server and flag should give one of each, and a third after the window is closed should give a new one. Changing the id, the server or the flag should each give a second window. A first load that finishes with `IsLoaded` false, its window left open, should not stop the next call from loading again, and two create calls should still give two windows.

@@ -3,10 +3,13 @@
  * and ResetPassword methods into a shared AdminBean, and Call fills the bean with session data and
  * permission flags, opens AdminForm and starts one asynchronous load. For Create it fetches the
  * permissions config and builds a new editable admin from it; for Edit it fetches the existing
- * admin by id. Each load completion stores the admin on the bean and reports success through
- * bean.OnLoad, while Save posts the admin's transport and reports through bean.OnSave.
+ * admin by id. When an edit window for the same admin, server and editing scope is still open, Call
+ * brings that window forward instead and loads nothing. Each load completion stores the admin on
+ * the bean and reports success through bean.OnLoad, while Save posts the admin's transport and
+ * reports through bean.OnSave.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -32,13 +35,24 @@
 		private readonly BLSessionData sessionData;
 		private readonly BLConstants constants;
 
+		/// <summary>
+		/// Edit logics whose windows are open now. Create windows are never listed, because several
+		/// new admins may be filled in side by side.
+		/// </summary>
+		private static readonly List<AdminActionLogic> openEditors = new List<AdminActionLogic>();
+
+		// Set only for a listed edit logic.
+		private AdminForm editorForm;
+		private bool loadFailed;
+
 		public AdminActionLogic(IServer server) : this(OperationType.Create, server)
 		{
 		}
 
 		/// <summary>
 		/// Chaining to the private constructor first guarantees bean exists before
-		/// OnlyPersonalInfoEditable is set on it.
+		/// OnlyPersonalInfoEditable is set on it. The flag also has to match before Call brings an
+		/// open window forward, so the caller never gets a window with another editing scope.
 		/// </summary>
 		public AdminActionLogic(BLBaseGUID adminId, bool onlyPersonalInfoEditable, IServer server) : this(OperationType.Edit, server)
 		{
@@ -60,8 +74,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Opens the dialog and starts its load, or brings forward the window in which the same
+		/// admin is already being edited.
+		/// </summary>
 		public void Call()
 		{
+			var openEditor = FindOpenEditor();
+			if (openEditor != null)
+			{
+				// A second window would hold its own copy of the admin, and the later save could
+				// undo the earlier one.
+				openEditor.BringForward();
+				return;
+			}
+
 			bean.FacesByDomains = sessionData.FaceConfig.GroupedFacesCollection;
 
 			bean.EnableResetPassword = PermissionsUtils.Check("Reset administrator password", server);
@@ -96,7 +123,53 @@
 					break;
 			}
 
+			RegisterOpenEditor(form);
 			form.Show();
+		}
+
+		/// <summary>
+		/// Returns the logic whose open window edits the same admin on the same server with the
+		/// same editing scope, or null when there is none or a new admin is being created.
+		/// </summary>
+		private AdminActionLogic FindOpenEditor()
+		{
+			if (adminId == null)
+			{
+				return null;
+			}
+
+			return openEditors.Find(editor => !editor.loadFailed
+				&& editor.bean.OnlyPersonalInfoEditable == bean.OnlyPersonalInfoEditable
+				&& Equals(editor.server.ServerName, server.ServerName)
+				&& editor.adminId.Equals(adminId));
+		}
+
+		private void RegisterOpenEditor(AdminForm form)
+		{
+			if (adminId == null)
+			{
+				return;
+			}
+
+			editorForm = form;
+			editorForm.FormClosed += EditorFormClosed;
+			openEditors.Add(this);
+		}
+
+		private void EditorFormClosed(object sender, FormClosedEventArgs eventArgs)
+		{
+			openEditors.Remove(this);
+		}
+
+		private void BringForward()
+		{
+			// Activate alone leaves a minimized window in the taskbar.
+			if (editorForm.WindowState == FormWindowState.Minimized)
+			{
+				editorForm.WindowState = FormWindowState.Normal;
+			}
+
+			editorForm.Activate();
 		}
 
 		private void AdminPermissionsLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
@@ -113,6 +186,9 @@
 
 		private void AdminInfoLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
 		{
+			// A window left without its admin is not reused, so that the next edit loads again.
+			loadFailed = !eventArgs.IsLoaded;
+
 			if (eventArgs.IsLoaded)
 			{
 				bean.Admin = CollectionUtils.GetFirstElement<BLAdminEditable>(eventArgs.Objects);
